The attendance plan is a grid of work areas against days, but it can only be summed in one direction. A caller can ask how many early, day, late or night shifts fall on one date, but not how many a work area has across the whole planned period, nor what the plan adds up to overall. Please provide both: totals per work area over the period, for each kind of shift and for all together, and the same for the entire plan. Areas without roster entries should total zero. The existing per-day sums must keep their results.

The plan stores one attendance cell per work area and day, in a two-dimensional structure built from the manager's period and the department's work areas. The sums on top of it all take a date. GetSummeFrueh, GetSummeTag, GetSummeSpaet and GetSummeNacht each accept a day and pass it on to GetSumme together with the matching shift kind, and the general sum without a kind adds up Summe. Nothing totals along the other axis, and nothing totals the grid as a whole.

That is a real gap for a staffing plan. The day sums say whether a given Tuesday is covered. They do not say how the shifts are spread between work areas over the month, which is the other question someone reads such a grid for. Today a caller who wants it has to know the period, walk its days, fetch each cell, deal with cells that are null and add up the right counter. That null rule belongs to this class, and each caller would have to repeat it.

A small example makes it concrete. Say area A has two early starts and one day start on Monday and one early start on Tuesday, and area B has three early starts on Tuesday. GetSummeFrueh gives 2 for Monday and 4 for Tuesday, which is right. There is no call that gives the 3 early shifts for A, the 3 for B, or the 6 for the plan. Passing an area to GetSummeFrueh does not even compile, since its only parameter is a date.

I want the row totals to look like the column totals, so I give the four named methods and both forms of GetSumme an overload that takes a ts_DataArbeitsbereich. A date and a work area are unrelated types, so the compiler picks the overload without ambiguity. The printing code calls the four named sums with a date and keeps binding to the methods it binds to now. For the whole plan there is no key to pass, so a separate name, GetGesamtsumme, is clearer than a GetSumme with no arguments, and it comes with and without a shift kind.

The main question is how to walk a row. The structure may well offer row access of its own, but I would have to check what it returns for empty cells and I don't want to rest the feature on a guess. Walking the days of the period has the same problem, because I would need to rely on how Zeitraum treats its ends. What LoadData already does is look up a cell with TryGetData by area and day, and that is enough for a row if I know which days to ask for.

So I keep the set of days for which a roster entry exists. LoadData has that date in hand as diRow.Datum.Date at the point where it fetches or creates the cell. A day that never appears there gets no cell from LoadData, so leaving it out of the walk cannot lose a shift. A HashSet suits this, because many contracts have entries on the same day and each day must be visited once. If a day were held twice, every row total would count its cell twice.

I record the day after the block that creates the cell, not inside it. Inside, the day would be noted only when this code makes the cell. Outside, it is noted for every non-null entry whether the cell is new or already there, and adding a known day to the set does nothing. It also comes after SetData, so if storing a cell throws, the day is not recorded for a cell that does not exist.

The tempting alternative is to keep running totals per area in a dictionary and raise them while counting. I decide against it for two reasons. It would hold the same numbers twice, and since LoadData raises the counters on the cell object itself, which GetSchichtanwesenheit hands out, a changed cell would make the stored total disagree with the day sums. It would also need the work area as a key in a second collection, so I would have to verify that its equality behaves there as it does in the grid. Going through TryGetData uses the grid's own lookup and avoids both points.

The row walk goes into one private iterator that yields the non-null cells of an area. Both row sums use it, one adding GetNum for the kind and the other adding Summe, exactly the two values the day sums add today. That way the null check stands once for the new direction. TryGetData can apparently succeed with a null cell, because LoadData tests for both outcomes, so the iterator tests for both as well.

For the whole plan I add up the existing day sums over the recorded days. Adding up the row totals over all areas should give the same figure, but building on the day sums has the advantage that the grand total is by construction the sum of the numbers already printed per day. In the example, GetGesamtsumme for the early kind goes over Monday and Tuesday and returns 2 plus 4, so 6. The rows give 3 and 3, and the two directions meet.

Empty cases fall out without special handling. An area with no roster entries has no cells, so TryGetData should find nothing usable on any recorded day and the total is 0. A plan with no entries at all has an empty set of days, and both grand totals return 0. An entry that exists but has no counted shift produces a cell whose counters are presumably still zero, so its day is recorded and contributes nothing. For an area that does not belong to the plan I expect 0 as well, provided TryGetData reports a miss there and does not throw, which is worth checking.

One limit carries over on purpose. The new totals read the cells as LoadData fills them, so whatever it decides to count or leave out is reflected the same way in both directions. A row total is therefore a total of counted shifts. I don't touch the rules for what is counted, because the per-day numbers have to stay as they are.

The cost is modest. A row total makes one lookup per recorded day, and a grand total runs one day sum per recorded day, which for a roster period is small. The set is created together with the grid in LoadData, which keeps the two in step should the data ever be loaded a second time. The class summary should say that the plan now sums per day, per work area and over the period.

A test should build a plan with two areas and at least two days, with several contracts on one area and the same day, so that a day visited twice would show up as a doubled total. It should check each shift kind for each area, the total per area, and that the grand total equals both the sum over days and the sum over areas. An area without entries should give 0. The four date-based sums should be asserted alongside with the values they give now.

@@ -12,7 +12,8 @@
 namespace Jalbeno.Perso.EinsatzPlan
 {
     /// <summary>
-    /// Klasse zur Erstellung eines Schichtanwesenheitsplanes.
+    /// Klasse zur Erstellung eines Schichtanwesenheitsplanes. Der Plan kann pro Tag, pro
+    /// Arbeitsbereich und über den gesamten Zeitraum summiert werden.
     /// </summary>
     public class Schichtanwesenheitsplan
     {
@@ -20,6 +21,11 @@
         private readonly DienstplanManager m_manager;
 
         /// <summary>
+        /// Alle Tage, für die mindestens ein Dienstplaneintrag vorhanden ist.
+        /// </summary>
+        private HashSet<DateTime> m_days;
+
+        /// <summary>
         /// Erstellt ein neues Schichtanwesenheitsplan-Objekt.
         /// </summary>
         /// <param name="manager">Der Einsatzplanmanager aus dem der Plan generiert werdne soll.</param>
@@ -84,6 +90,7 @@
             this.m_data = new Zeitplan<ts_DataArbeitsbereich, Schichtanwesenheit>(
                     m_manager.Period,
                     m_manager.Department.Arbeitsbereiche);
+            this.m_days = new HashSet<DateTime>();
 
             ts_DataDienstplanArten department = m_manager.Department;
 
@@ -118,6 +125,10 @@
                             sa = new Schichtanwesenheit(bereich, diRow.Datum.Date);
                             m_data.SetData(bereich, diRow.Datum.Date, sa);
                         }
+
+                        // The totals over the period only visit days that have entries; the set
+                        // keeps each day once, however many contracts share it.
+                        m_days.Add(diRow.Datum.Date);
 
                         // Only shifts marked as working hours count; a start that matches no band
                         // is not counted.
@@ -149,6 +160,15 @@
         }
 
         /// <summary>
+        /// Gibt die Summe an Früh-Schichten eines Arbeitsbereichs über den gesamten Zeitraum zurück.
+        /// </summary>
+        /// <param name="bereich">Der betreffende Arbeitsbereich.</param>
+        public int GetSummeFrueh(ts_DataArbeitsbereich bereich)
+        {
+            return this.GetSumme(bereich, Schichtanwesenheit.Schicht.Frueh);
+        }
+
+        /// <summary>
         /// Gibt die Summe an Nacht-Schichten an einem bestimmten Tag zurück.
         /// </summary>
         /// <param name="tag">Der betreffende Tag.</param>
@@ -158,6 +178,15 @@
         }
 
         /// <summary>
+        /// Gibt die Summe an Nacht-Schichten eines Arbeitsbereichs über den gesamten Zeitraum zurück.
+        /// </summary>
+        /// <param name="bereich">Der betreffende Arbeitsbereich.</param>
+        public int GetSummeNacht(ts_DataArbeitsbereich bereich)
+        {
+            return this.GetSumme(bereich, Schichtanwesenheit.Schicht.Nacht);
+        }
+
+        /// <summary>
         /// Gibt die Summe an Tages-Schichten an einem bestimmten Tag zurück.
         /// </summary>
         /// <param name="tag">Der betreffende Tag.</param>
@@ -167,12 +196,30 @@
         }
 
         /// <summary>
+        /// Gibt die Summe an Tages-Schichten eines Arbeitsbereichs über den gesamten Zeitraum zurück.
+        /// </summary>
+        /// <param name="bereich">Der betreffende Arbeitsbereich.</param>
+        public int GetSummeTag(ts_DataArbeitsbereich bereich)
+        {
+            return this.GetSumme(bereich, Schichtanwesenheit.Schicht.Tag);
+        }
+
+        /// <summary>
         /// Gibt die Summe an Spät-Schichten an einem bestimmten Tag zurück.
         /// </summary>
         /// <param name="tag">Der betreffende Tag.</param>
         public int GetSummeSpaet(System.DateTime tag)
         {
             return this.GetSumme(tag, Schichtanwesenheit.Schicht.Spaet);
+        }
+
+        /// <summary>
+        /// Gibt die Summe an Spät-Schichten eines Arbeitsbereichs über den gesamten Zeitraum zurück.
+        /// </summary>
+        /// <param name="bereich">Der betreffende Arbeitsbereich.</param>
+        public int GetSummeSpaet(ts_DataArbeitsbereich bereich)
+        {
+            return this.GetSumme(bereich, Schichtanwesenheit.Schicht.Spaet);
         }
 
         /// <summary>
@@ -195,6 +242,21 @@
         }
 
         /// <summary>
+        /// Gibt die Summe an Schichten eines Arbeitsbereichs über den gesamten Zeitraum zurück.
+        /// </summary>
+        /// <param name="bereich">Der Arbeitsbereich.</param>
+        /// <param name="schicht">Die betreffende Schicht.</param>
+        public int GetSumme(ts_DataArbeitsbereich bereich, Schichtanwesenheit.Schicht schicht)
+        {
+            int sum = 0;
+            foreach (Schichtanwesenheit sa in this.GetAnwesenheiten(bereich))
+            {
+                sum += sa.GetNum(schicht);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Gibt die Summe an Schichtanwesenheiten an einem bestimmten Tag zurück.
         /// </summary>
         /// <param name="tag">Der Tag.</param>
@@ -212,5 +274,64 @@
             return sum;
         }
 
+        /// <summary>
+        /// Gibt die Summe an Schichtanwesenheiten eines Arbeitsbereichs über den gesamten Zeitraum zurück.
+        /// </summary>
+        /// <param name="bereich">Der Arbeitsbereich.</param>
+        public int GetSumme(ts_DataArbeitsbereich bereich)
+        {
+            int sum = 0;
+            foreach (Schichtanwesenheit sa in this.GetAnwesenheiten(bereich))
+            {
+                sum += sa.Summe;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Gibt die Summe einer Schicht über alle Arbeitsbereiche und den gesamten Zeitraum zurück.
+        /// </summary>
+        /// <param name="schicht">Die betreffende Schicht.</param>
+        public int GetGesamtsumme(Schichtanwesenheit.Schicht schicht)
+        {
+            int sum = 0;
+            foreach (DateTime tag in m_days)
+            {
+                sum += this.GetSumme(tag, schicht);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Gibt die Summe aller Schichtanwesenheiten über alle Arbeitsbereiche und den gesamten
+        /// Zeitraum zurück.
+        /// </summary>
+        public int GetGesamtsumme()
+        {
+            int sum = 0;
+            foreach (DateTime tag in m_days)
+            {
+                sum += this.GetSumme(tag);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Gibt alle vorhandenen Schichtanwesenheiten eines Arbeitsbereichs zurück. Tage ohne
+        /// Dienstplaneinträge werden übersprungen.
+        /// </summary>
+        /// <param name="bereich">Der Arbeitsbereich.</param>
+        private IEnumerable<Schichtanwesenheit> GetAnwesenheiten(ts_DataArbeitsbereich bereich)
+        {
+            foreach (DateTime tag in m_days)
+            {
+                Schichtanwesenheit sa = null;
+
+                // A recorded day may have entries for other work areas only.
+                if (m_data.TryGetData(bereich, tag, out sa) && sa != null)
+                    yield return sa;
+            }
+        }
+
     }
 }
